Setting Heigth on a PosturalObservationsItem whose filled node already exists leaves the item inconsistent. OriginalSize reports the new height at once, while the drawn node and its yellow strip keep the old one, so whatever relies on the reported size disagrees with what is on the canvas. Once the filled node has been built, a new Heigth should resize both the node and the strip to match OriginalSize. Reading and assigning Heigth must work under the same name with the same default of 180, though rebuilding dependent assemblies is acceptable. Empty items keep reporting EMPTY_SIZE.

Heigth is a public field with a default of 180, and two kinds of code read it. OriginalSize reads it on every call, so a filled item always reports the current value. InitializeFilledNode reads it twice, when it hands an AbsoluteSize to the filled node and another to the yellow strip. Those AbsoluteSize objects are made from a plain Size, so they hold the number that was there at that moment and know nothing of the field afterwards.

The cause of the mismatch is therefore simple: a field cannot react to being assigned. The summary on Heigth even admits it, saying that a later change affects OriginalSize but not nodes already built. The header comment meanwhile claims that the reported size matches the drawn node, which only holds as long as nobody touches Heigth after the build. I want the header's claim to be true, and the caveat in the summary to go away.

A concrete case shows it. A filled item is built with the default, so the filled node gets 100 x 180 and the strip 40 x 180. Then a caller assigns 260. Under the present lines OriginalSize answers 100 x 260, while the node still carries 100 x 180 and the strip 40 x 180, so 80 units of the reported area belong to nothing that is drawn. With the new lines the same assignment gives the node 100 x 260 and the strip 40 x 260, and OriginalSize answers 100 x 260 as before.

The second case is the order that already works. If 260 is assigned before InitializeFilledNode runs, both versions build the node at 100 x 260 and the strip at 40 x 260. I want to leave that path as it is, so the setter only stores the value while there is nothing to resize. The strip reference serves as the signal: it stays null until InitializeFilledNode assigns it, and by then the filled node has already been given its handlers.

So Heigth becomes a property over a private field. The alternative of making the value read-only after construction would also end the mismatch, but it would break any caller that assigns it, and the public field plainly invites assignment. The opposite alternative, freezing OriginalSize at the built height, would make the numbers agree by ignoring the caller's request. Resizing the existing nodes is the only choice that honours the assignment.

I also consider rebuilding the filled node from scratch by calling InitializeFilledNode again from the setter. That method appends children to the filled node, so a second run on the same node would probably leave a second strip, second lines and second labels on top of the first. Giving new sizes to the two nodes that carry the height is smaller and has no such side effect.

The two sizing steps move into SizeFilledNode and SizeColorStrip, which both the initial build and the setter use. That way the build and a later resize cannot drift apart. SizeFilledNode passes MainLayerNode.PositionHandler again along with the size, because SetMixedHandlers takes the two together; this reads the handler current at that time, so a resize should not move the node away from its main layer. The 100 wide size now lives in FilledNodeSize, which OriginalSize returns too, so the reported size and the node's size come from one expression.

For the strip I need a reference whose type I am sure of. The present code assigns controlColorNode from the end of a fluent chain, and I would rather not depend on what AppendTo returns. Ending the object initializer first makes the variable a RectangleNode, which fits the new field directly. The position, the size and the appending then follow in the same order as today, so the build produces the same strip.

The other children need some thought. The header speaks of two bottom lines, a title and a value label, and those are probably positioned by anchors rather than by stored heights. If anchors are worked out when the item is drawn, a line tied to the strip's bottom follows the strip by itself. The line tied to the main layer depends on how that layer takes its own size, and that still has to be checked on a running canvas. Likewise, assigning Heigth does not itself ask for a repaint; the new size probably shows at the next draw.

Some edge cases are worth settling. Assigning the value already held returns early, since there is nothing to resize. An empty item still reports EMPTY_SIZE, because the condition in OriginalSize is untouched, and a height given to it is kept for when it is filled. I add no range check: zero or a negative number is accepted today, and refusing it would be a different change. The private field keeps its initializer, and C# runs field initializers before the base constructor, so even a base class that builds nodes during construction would see 180.

Turning a field into a property is compatible for source that reads or assigns it, including object initializers. It is not compatible for code that passes it by ref or looks it up as a field through reflection, and assemblies compiled against the field must be rebuilt. I think that cost is acceptable here, as the name, the type and the default all stay. The misspelling stays too, since correcting it would break callers for no gain in behaviour.

A test should build a filled item, assign 260, and check that OriginalSize, the filled node's size and the strip's height all say 260, with widths of 100 and 40 unchanged. A second should assign the height before the filled node exists and expect the same result. A third should confirm that a fresh item built from a model in the New state keeps reporting EMPTY_SIZE after the assignment. It is also worth counting the filled node's children before and after a resize, to pin down that nothing is appended twice.

@@ -1,8 +1,9 @@
 /*
  * Draws the canvas item for postural observations, with one layout when the item is empty and
  * another when it is filled. The constructor marks the item empty while its model is still in the
- * New state. OriginalSize and InitializeFilledNode both read Heigth, so the reported size matches
- * the drawn node. The filled node has a yellow strip, two bottom lines, a small title and a larger
+ * New state. OriginalSize and the filled node both take their size from Heigth, and setting Heigth
+ * resizes a filled node that is already built, so the reported size keeps matching the drawn node.
+ * The filled node has a yellow strip, two bottom lines, a small title and a larger
  * value label. The value label is linked to the model, so its text is rebuilt from the
  * observations.
  */
@@ -23,11 +24,42 @@
     [ItemCategoryAttribute("Visão Anterior;Visão Posterior;Visão Lateral",3)]
     public class PosturalObservationsItem : EnumItemBase<PosturalObservationsModel>
     {
+        // Stays null until InitializeFilledNode has created the strip.
+        private RectangleNode _colorStripNode;
+
+        private int _heigth = 180;
+
         /// <summary>
-        /// Each node is built from the value Heigth holds at that moment. A later change affects
-        /// OriginalSize but not nodes already built.
+        /// Height of the filled item. Until the filled node is built a new value is only stored.
+        /// After that the filled node and its colour strip are resized as well, so that they keep
+        /// matching OriginalSize.
         /// </summary>
-        public int Heigth = 180;
+        public int Heigth
+        {
+            get { return _heigth; }
+            set
+            {
+                if (_heigth == value)
+                {
+                    return;
+                }
+
+                _heigth = value;
+
+                // Without a strip there is no built node that could hold the old height.
+                if (_colorStripNode != null)
+                {
+                    SizeFilledNode();
+                    SizeColorStrip();
+                }
+            }
+        }
+
+        // The one size used both for the filled node and for what a filled item reports.
+        private System.Drawing.Size FilledNodeSize
+        {
+            get { return new System.Drawing.Size(100, Heigth); }
+        }
 
         public PosturalObservationsItem(PosturalObservationsModel model)
             : base(model)
@@ -60,26 +92,29 @@
         {
             get
             {
-                // With the default Heigth a filled item reports 100 x 180, the same as the filled
-                // node's absolute size. An empty item reports EMPTY_SIZE.
-                return !IsEmpty ? new System.Drawing.Size(100, Heigth) : EMPTY_SIZE;
+                // With the default Heigth a filled item reports 100 x 180. The filled node takes
+                // its absolute size from the same property, also after Heigth has changed.
+                // An empty item reports EMPTY_SIZE.
+                return !IsEmpty ? FilledNodeSize : EMPTY_SIZE;
             }
         }
 
         protected override void InitializeFilledNode()
         {
-            _filledNode.SetMixedHandlers(
-                MainLayerNode.PositionHandler,
-                new AbsoluteSize(new Size(100, Heigth)));
+            SizeFilledNode();
 
             // The colour strip starts at the filled node's top-left corner and is 40 wide and as
             // tall as the item.
             var controlColorNode = new RectangleNode
             {
                 Color = YELLOW_BACKGROUND_COLOR               
-            }
-            .SetPosition(new RelativePosition(_filledNode, new Point(0, 0)))
-            .SetSize(new AbsoluteSize(new Size(40, Heigth))).AppendTo(_filledNode);
+            };
+            controlColorNode.SetPosition(new RelativePosition(_filledNode, new Point(0, 0)));
+
+            // The strip is kept so that a later change of Heigth can resize it.
+            _colorStripNode = controlColorNode;
+            SizeColorStrip();
+            controlColorNode.AppendTo(_filledNode);
 
 
             // This silver line runs along the main layer's bottom edge from its left side to its
@@ -119,5 +154,18 @@
             }).AppendTo(_filledNode);
         }
 
+        // Both sizing methods run when the filled node is built and again when Heigth changes.
+        private void SizeFilledNode()
+        {
+            _filledNode.SetMixedHandlers(
+                MainLayerNode.PositionHandler,
+                new AbsoluteSize(FilledNodeSize));
+        }
+
+        private void SizeColorStrip()
+        {
+            _colorStripNode.SetSize(new AbsoluteSize(new Size(40, Heigth)));
+        }
+
     }
 }
